The date input accepts any calendar day, so a parent that only allows certain dates, such as a booking window, has to reject bad values after they have been bound and reported. Let the parent optionally give an earliest and a latest allowed day, both inclusive and compared by day only. Typed dates outside them should behave like invalid text, and calendar picks outside them should change nothing. The calendar should open on a month that holds an allowed day. Inputs that set no limits must keep working as they do now.

The component has two ways to take a date, typed text and the calendar, and neither has any notion of an allowed period. The DisplayedDate getter accepts whatever is ten characters long and fits dd/MM/yyyy, clears dateError and writes the result into NullableToValue. AcceptChanges takes tempDate as it stands. A parent with a limited period can therefore only object after the value is bound, while the input itself shows no sign that anything is wrong.

The natural place for the limits is the component, because it already owns an error state for typed text and decides what a calendar click does. I want two optional parameters, MinDate and MaxDate, both nullable and both unset by default. When neither is set, the range test is always true and the calendar page is computed from the same date as before, so existing parents see the same values for the same input.

The typed path needs care because the text is judged twice. InputChange parses it to decide what to send to the parent, and the getter parses it again during rendering to decide the error flag and the stored value. If the limits are tested in only one of them, the parent can receive a date that the box marks as wrong, or the reverse. I prefer one shared reader, TryReadTypedDate, which covers length, format and range, and which both places ask.

That reader has to hand back the default date on every failure. InputChange branches on date != default, and its other branch assigns date to NullableToValue before notifying the parent. If an out-of-range date came back intact alongside a false result, InputChange would treat it as valid and send it on. Resetting it inside the reader lets the existing branching stay as it is, and a forbidden date follows the same route as unparseable text.

Take MinDate as 1 March 2024 and MaxDate as 31 December 2024, and type 15/02/2024. Under the present lines the getter leaves dateError false and stores 15 February 2024, and InputChange sees a non-default date. With the limits in place the reader returns false with DateTime.MinValue, so a non-nullable parent gets DateTime.MinValue and a nullable one gets null. On the next render the getter sets dateError, clears the stored value and echoes 15/02/2024 as typed.

Typing 31/12/2024 with the same limits is accepted, since both ends are included. I compare the Date part on both sides, because a parent may well pass something like DateTime.Now as the latest day. For MaxDate the time would do no harm, as a typed date is midnight, but a MinDate of today at three in the afternoon would otherwise refuse today itself. The input deals in whole days, so the limits should too.

An emptied box stays free of the error flag even when limits exist. The limits say which dates are allowed, not that a date is required, and making the field mandatory would be a different feature. This does mean that a non-nullable parent can still receive DateTime.MinValue when the text is cleared, although that day lies below MinDate. That is already its signal for no usable date, and I do not want to invent another one.

The reader uses a null-conditional length check. Today a null inputedDate would throw when the getter reads its Length while in typed-text mode. With the shared reader, null simply fails to read and then falls into the same case as an empty string, with no error and a cleared value. It is a small side benefit rather than the aim, but it is a difference, so I note it. Reading the text in InputChange before rendering makes a tolerant check the sensible choice anyway.

For calendar picks I put the refusal in AcceptChanges and not in ChangeTemp. ChangeTemp only stores the day and calls AcceptChanges, so a test there would cover clicks but leave a direct call to AcceptChanges unguarded. One gate at the point of commitment covers both. When it refuses, it puts tempDate back to the stored date, or DateTime.MinValue when none is stored, and returns before any notification. The calendar is left open, which lets the user choose another day.

I considered moving a forbidden pick to the nearest allowed day instead of refusing it. That would make a click on one day select a different one, and typed text would be rewritten under the user's hands, which is worse than an error or an inert click. Moving to the nearest limit is only harmless for deciding which month to show, so that is the only use I give it.

The page needs that treatment because the calendar starts from the stored date, or from today when there is none. With a period of March to December 2030, nothing stored and a current day before it, GetMonthName, GetYear and GetDaysInMonth describe the current month, where no day can be chosen. With the limits considered, they start at March 2030. A stored date outside the limits is still stored, and only the page moves to the nearest limit.

A non-nullable parent that has never set its date benefits too. Its stored value is DateTime.MinValue rather than null, so GetYear yields 1 at present, and going one month back makes AddMonths throw. With MinDate at 1 March 2024 the page starts there, and nextMonth of -1 gives February 2024. Without a MinDate that behaviour stays as it is, because the task leaves unlimited inputs alone.

The same expression for the shown page occurs in four members, including IsCurrentMonthDay, and all four must agree or the heading and the days would describe different months. I therefore gather it in GetShownPage and let them all use it. Both it and IsInRange are public so that the markup of the derived DateInput can use them, for instance to dim forbidden days. Whether that markup works out a page date of its own, perhaps for GetWeeksCount, still has to be checked. Paging past the limits stays possible; the days there are simply refused.

Tests should pin down the day before MinDate, MinDate itself, MaxDate itself and the day after, both typed and picked, in nullable and non-nullable mode. A refused pick must raise neither the change callback nor OnDateChange, and must restore tempDate. The opening month needs a case for nothing stored and one for a stored date outside the limits. Limits set the wrong way round allow no day at all, which I accept as the parent's mistake. Finally, a case with no limits should confirm that values and notifications match today's.

@@ -3,9 +3,11 @@
  * binds through either SelectedDate or SelectedDateNullable. Typed text goes from InputChange into
  * inputedDate, and the DisplayedDate getter parses it again on each render, updating the value and
  * dateError as it does. Calendar clicks go through ChangeTemp and AcceptChanges. Each committing
- * path raises the change callback for the bound parameter and then OnDateChange. The calendar page
- * is the stored date, or today, shifted by nextMonth months. OnInitialized must run before
- * GetMonthName because it builds dtfi.
+ * path raises the change callback for the bound parameter and then OnDateChange. MinDate and
+ * MaxDate optionally limit the days that may be entered: typed dates outside them count as invalid
+ * text, and AcceptChanges refuses such picks. The calendar page is the stored date, or today, moved
+ * to the nearest bound if outside them and then shifted by nextMonth months. OnInitialized must run
+ * before GetMonthName because it builds dtfi.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -64,16 +66,18 @@
                 {
                     // Only exactly ten characters with literal slashes count, parsed independently
                     // of culture: 05/03/2024 becomes 5 March 2024, while 5/3/2024 is rejected. A
-                    // valid entry is written straight into the bound value.
-                    if (inputedDate.Length == 10 && DateTime.TryParseExact(inputedDate, "dd'/'MM'/'yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+                    // valid entry within MinDate and MaxDate is written straight into the bound
+                    // value.
+                    if (TryReadTypedDate(inputedDate, out var parsedDate))
                     {
                         dateError = false;
                         NullableToValue = parsedDate;
                         return parsedDate.ToString("dd/MM/yyyy");
                     }
 
-                    // Unparseable text sets the error flag, but an emptied box does not; both
-                    // cases clear the stored value and echo the text as typed.
+                    // Unparseable text and dates out of range set the error flag, but an emptied
+                    // box does not; all these cases clear the stored value and echo the text as
+                    // typed.
                     if (!String.IsNullOrEmpty(inputedDate))
                     {
                         dateError = true;
@@ -174,12 +178,22 @@
         public bool IsDisabled { get; set; } = false;
         [Parameter]
         public int TabIndex { get; set; } = 0;
+        /// <summary>
+        /// Earliest day that may be entered, itself included; null sets no lower limit.
+        /// </summary>
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+        /// <summary>
+        /// Latest day that may be entered, itself included; null sets no upper limit.
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
 
         public string datepickerDisplay = "none";
         public bool dateError = false;
         /// <summary>
-        /// Month offset of the shown calendar page from the stored date or today; AcceptChanges
-        /// resets it to 0.
+        /// Month offset of the shown calendar page from the stored date or today, once that is
+        /// moved within MinDate and MaxDate; AcceptChanges resets it to 0 when it commits.
         /// </summary>
         public int nextMonth = 0;
         public bool isNullable = false;
@@ -227,10 +241,57 @@
             return date.AddDays(daysToAdd + 1);
         }
 
+        /// <summary>
+        /// Tells whether the day lies between MinDate and MaxDate, both included. Times of day are
+        /// ignored, and an unset bound limits nothing.
+        /// </summary>
+        public bool IsInRange(DateTime date)
+        {
+            return (MinDate == null || date.Date >= MinDate.Value.Date)
+                && (MaxDate == null || date.Date <= MaxDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Reads typed text as an allowed date. On failure date is DateTime.MinValue, also when the
+        /// text is a real date outside MinDate and MaxDate.
+        /// </summary>
+        private bool TryReadTypedDate(string text, out DateTime date)
+        {
+            if (text?.Length == 10
+                && DateTime.TryParseExact(text, "dd'/'MM'/'yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && IsInRange(date))
+            {
+                return true;
+            }
+
+            date = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a day in the month that the calendar shows. The starting day is moved to the
+        /// nearest bound first, so the calendar opens where a day can be picked.
+        /// </summary>
+        public DateTime GetShownPage()
+        {
+            DateTime date = NullableToValue ?? DateTime.Today;
+
+            if (MinDate != null && date.Date < MinDate.Value.Date)
+            {
+                date = MinDate.Value.Date;
+            }
+            else if (MaxDate != null && date.Date > MaxDate.Value.Date)
+            {
+                date = MaxDate.Value.Date;
+            }
+
+            return date.AddMonths(nextMonth);
+        }
+
         public List<DateTime> GetDaysInMonth(DayOfWeek dayOfWeek)
         {
-            //Datetime selected by the user
-            DateTime date = NullableToValue != null ? ((DateTime)NullableToValue).AddMonths(nextMonth) : DateTime.Today.AddMonths(nextMonth);
+            //A day in the month shown by the calendar
+            DateTime date = GetShownPage();
             List<DateTime> datesToReturn = new List<DateTime>();
 
             int month = date.Month;
@@ -270,21 +331,18 @@
 
         public string GetMonthName()
         {
-            return dtfi.GetMonthName(NullableToValue == null ?
-                DateTime.Today.AddMonths(nextMonth).Month :
-                ((DateTime)NullableToValue).AddMonths(nextMonth).Month);
+            return dtfi.GetMonthName(GetShownPage().Month);
         }
 
         public int GetYear()
         {
-            return NullableToValue == null ?
-                DateTime.Today.AddMonths(nextMonth).Year :
-                ((DateTime)NullableToValue).AddMonths(nextMonth).Year;
+            return GetShownPage().Year;
         }
 
         public void ChangeTemp(DateTime date)
         {
-            // Picking a day commits it immediately through AcceptChanges.
+            // Picking a day commits it immediately through AcceptChanges, which refuses a day
+            // outside MinDate and MaxDate.
             tempDate = date;
             AcceptChanges();
         }
@@ -298,6 +356,14 @@
 
         public void AcceptChanges()
         {
+            // A pending date out of range is dropped without notifying anyone, and the calendar
+            // stays open for another pick.
+            if (!IsInRange(tempDate))
+            {
+                tempDate = NullableToValue.GetValueOrDefault();
+                return;
+            }
+
             // Commits the pending date and returns the calendar to its own month. It then notifies
             // the parent through the callback of the bound parameter, calls OnDateChange, and
             // leaves typed-text mode so the value is shown formatted.
@@ -337,10 +403,9 @@
 
         public async void InputChange(string value)
         {
-            DateTime date = default;
-            // A failed parse leaves date at DateTime.MinValue, so typing 01/01/0001 is handled the
-            // same as invalid text.
-            DateTime.TryParseExact(value, "dd'/'MM'/'yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            // Unparseable text and dates out of range both leave date at DateTime.MinValue, so
+            // typing 01/01/0001 is handled the same as invalid text.
+            TryReadTypedDate(value, out DateTime date);
 
             if (date != default)
             {
@@ -356,8 +421,8 @@
             }
             else
             {
-                // For unparseable text, non-nullable mode sends DateTime.MinValue to the parent,
-                // while nullable mode sends null.
+                // For unparseable text or a date out of range, non-nullable mode sends
+                // DateTime.MinValue to the parent, while nullable mode sends null.
                 NullableToValue = date;
                 if (isNullable)
                 {
@@ -407,8 +472,7 @@
         {
             // True when the date lies in the shown page's month and its day number is above
             // dayOfWeek.
-            var currentDate = NullableToValue == null ? DateTime.Today : NullableToValue;
-            return saturday.Month == ((DateTime)currentDate).AddMonths(nextMonth).Month && saturday.Day > dayOfWeek;
+            return saturday.Month == GetShownPage().Month && saturday.Day > dayOfWeek;
         }
     }
 }
